The match-flow cases mostly look at a two-player match from one side. Only the second god ever forfeits or leaves during setup, the first god always answers the Begin Next Round page first, and the countdown case stops with the round still over, so nothing shows that an unanswered page actually lets the match go on. A fault tied to one seat, or to who answers first, would go unnoticed. Cover both seats and both orders for these outcomes, arena choices and seats assigned during a load included, and keep every existing check.

A versus match has two seats, and almost every rule in it should hold whichever seat acts and whichever god acts first. The present cases do not show that. They pick one god for each role and stay with it, so they describe one path through a symmetrical game.

The forfeit case is the clearest example. It forfeits Gods[1] and expects Gods[0] to win with seat number 0. Zero is also what an untouched integer holds, so a GetWinnerSeatNumber that always answered 0 would satisfy that line. The check on GetWinner is stronger, but it too only ever expects the first god. With the loser as a parameter, loser 1 still expects Gods[0] and 0, while loser 0 expects Gods[1] and 1, and a constant answer can no longer satisfy both.

Leaving during setup has the same one-sidedness. Only Gods[1] is assigned a seat and asked to leave, and only seat 1 is checked for a cleared GodID. Code that cleared a fixed seat, or the last one, would look correct. I run the same steps for seat 0, with the seat index passed to AssignSeat and SeatField taken from the parameter, and every assertion stays as it is.

For these two I prefer an xunit theory to a second copy of the method. The steps are identical and only the index changes, so a copy would be two bodies to keep in step. Each theory case also gets a fresh instance of the class from xunit, so the second seat does not start from the match the first one has just finished. The method names stay, which keeps any filter on them working.

The order of answers matters as much as the seat. On the Begin Next Round page the local god presses first, the state is read after five frames, and only then does the other god's message arrive. The reverse is just as common in play: the opponent is ready while this player is still looking at the page. I give that test a flag for who goes first, and both orders must stay in RoundOver after one answer and reach round number 1 after two.

While I am there I also read ReadyForNextRound for both seats after the first answer. Today the state alone is checked, and RoundOver after one press would also be seen if the press were lost or credited to the wrong seat. With otherFirst false I expect seat 0 ready and seat 1 not; with otherFirst true, the opposite. That tells a wait for the second god apart from a press that never counted.

The countdown case ends by asserting that the state is still RoundOver, which is right, because only one seat is ready at that point. It leaves open the question the countdown exists for: whether a page that presses itself counts as an answer and moves the match on. So I want a companion where the other god is already ready when the timer runs out.

Its timing follows from the page opening about two seconds after the round ends. With NextRoundTime at 6, the page should press itself near eight seconds. I send the other god's readiness at three seconds, read the state at 7.5, where it must still be RoundOver, and allow two more seconds for RoundBegin. I set the narrator hooks as well, because the count is spoken and I would rather not depend on what the audio player does with no hooks set.

The arena choice has the same gap. The timer case finishes by checking that Gods[0].ArenaChosen is one of three factions, so it shows that Random is pressed, not that the press completes the choice. In the new case the other god has already chosen Undead and this page goes unanswered. At 3.5 seconds the match must still be waiting; after the timer it must go to ChangingArenas.

Random makes the final map awkward to assert. If all three factions stay eligible, the pick may disagree with Undead and the master then draws between the two, so the test could only say that some map was loaded. I switch off RandomlyChosen for Human and Demon, the same flag the fixture uses to keep Neutral out of the draw. Undead is then the only pick left, both choices agree, and the expected map is exactly Undead. I do this before the page is built, in case the page reads the list at that moment.

For picks made by hand, I cover the other god choosing first and this one agreeing afterwards. After the first pick and five frames the master must still be in WaitingForArenaChoices; after the second, the room's map must be Undead. I leave the waiting page out of this case, since whether it appears at all when the second pick completes the pair is a detail of the page flow and not of the rule.

The disagreement case only ever gives Human to Gods[0] and Undead to Gods[1]. Swapping them is one more line of data, and the expected set of two maps is the same for both rows. It remains a membership check: the draw is random, so either map is a correct answer, and a stricter assertion would make the test fail by chance.

A seat assigned during an arena load is checked for Gods[1]. When both players arrive through the same load, both assignments come in without a seat object, and the risk becomes a mix-up between them. The new case assigns both with null, confirms that neither god holds a seat meanwhile, and then expects each to hold its own seat and to be deciding whether to play. I do not assert a colour for seat 0: red is the colour the present check gives for the second god, and I would only be guessing the other.

All of this is test code and asks nothing new of the game. The new cases rest on calls this class already makes, and on the game treating its two seats alike, which I infer from how it is set up and still have to confirm by running them. If one of the mirrored cases fails, that is probably a real asymmetry worth looking at, and loosening the assertion would be the wrong answer.

@@ -141,14 +141,38 @@
         Assert.NotNull(TestArena.GetPrivate(ActiveRoomState.Instance, "m_loadOperation"));
     }
 
-    // On disagreement the master draws between the two maps chosen, never a third.
-    [Fact]
-    public void DisagreeingGodsGetOneOfTheTwoChosenArenas()
-    {
-        m_match.Seated();
+    // When the other god picks first the master still waits for this one, then loads the arena they agree on.
+    [Fact]
+    public void ArenaAgreedOnIsLoadedWhenTheOtherGodPicksFirst()
+    {
+        ScrollPages();
+        Local(Gods[0]);
+        m_match.Seated();
+        ActiveRoomState.Instance.Room.Map = Faction.Neutral;
         m_match.Enter(State.WaitingForArenaChoices);
-        m_match.Invoke("_arenaChosenForGod", Gods[0], Gods[0].Seat, Faction.Human);
+        var page = (ChooseArenaController)Gods[0].Seat.Scroll.PeekPage();
+
         m_match.Invoke("_arenaChosenForGod", Gods[1], Gods[1].Seat, Faction.Undead);
+        Engine.RunFrames(5);
+        State afterOne = m_match.State();
+        page.UndeadButton.onClick.Invoke();
+        m_match.RunUntil(State.ChangingArenas, 1f);
+        Engine.Step();
+
+        Assert.Equal(State.WaitingForArenaChoices, afterOne);
+        Assert.Equal(Faction.Undead, ActiveRoomState.Instance.Room.Map);
+    }
+
+    // On disagreement the master draws between the two maps chosen, never a third, whichever god chose which.
+    [Theory]
+    [InlineData(Faction.Human, Faction.Undead)]
+    [InlineData(Faction.Undead, Faction.Human)]
+    public void DisagreeingGodsGetOneOfTheTwoChosenArenas(Faction choice0, Faction choice1)
+    {
+        m_match.Seated();
+        m_match.Enter(State.WaitingForArenaChoices);
+        m_match.Invoke("_arenaChosenForGod", Gods[0], Gods[0].Seat, choice0);
+        m_match.Invoke("_arenaChosenForGod", Gods[1], Gods[1].Seat, choice1);
         m_match.RunUntil(State.ChangingArenas, 1f);
         Engine.Step();
 
@@ -178,6 +202,29 @@
         Assert.Contains(Gods[0].ArenaChosen, new[] { Faction.Human, Faction.Undead, Faction.Demon });
     }
 
+    // When the other god has chosen, the Random pressed at zero completes the choices and the arena loads.
+    [Fact]
+    public void RandomPressedAtZeroLoadsTheArenaWhenTheOtherGodHasChosen()
+    {
+        Gm.FactionInfoList.FactionInfos[Faction.Human].RandomlyChosen = false;   // Random can only land on Undead
+        Gm.FactionInfoList.FactionInfos[Faction.Demon].RandomlyChosen = false;
+        ScrollPages();
+        Gm.ArenaChoiceTime = 6;
+        Local(Gods[0]);
+        m_match.Seated();
+        ActiveRoomState.Instance.Room.Map = Faction.Neutral;
+        m_match.Enter(State.WaitingForArenaChoices);
+        m_match.Invoke("_arenaChosenForGod", Gods[1], Gods[1].Seat, Faction.Undead);
+        float start = Time.time;
+        while (Time.time - start < 3.5f) Engine.Step();
+        State early = m_match.State();
+        m_match.RunUntil(State.ChangingArenas, 4f);
+        Engine.Step();
+
+        Assert.Equal(State.WaitingForArenaChoices, early);
+        Assert.Equal(Faction.Undead, ActiveRoomState.Instance.Room.Map);
+    }
+
     // ---- seats and god states ----
 
     // A god given a seat takes the seat's colour and layers and decides whether to play; vacating returns it to the spectators.
@@ -238,6 +285,26 @@
         Assert.Same(seats[1], Gods[1].Seat);
         Assert.Equal(God.GodState.DecidingWhetherToPlay, Gods[1].State);
         Assert.Equal(Color.red, Gods[1].GetColor());
+    }
+
+    // With both seats assigned during the load, each god takes up its own seat and not the other's.
+    [Fact]
+    public void BothSeatsAssignedWhileTheArenaLoadsGoToTheirOwnGods()
+    {
+        m_match.Seated();
+        Seat[] seats = { Gods[0].Seat, Gods[1].Seat };
+        Gods[0].AssignSeat(null, 0, false);
+        Gods[1].AssignSeat(null, 1, false);
+        Seat[] during = { Gods[0].Seat, Gods[1].Seat };
+
+        Gm.LoadingNewArenaDone();
+
+        for (int s = 0; s < 2; ++s)
+        {
+            Assert.Null(during[s]);
+            Assert.Same(seats[s], Gods[s].Seat);
+            Assert.Equal(God.GodState.DecidingWhetherToPlay, Gods[s].State);
+        }
     }
 
     // A seat wakes with its own scroll under its scroll position, its indicator beam hidden.
@@ -307,9 +374,11 @@
 
     // ---- round over and next round ----
 
-    // After the round each seat gets the Begin Next Round page; both pressing it starts the next round.
-    [Fact]
-    public void BothGodsPressingBeginNextRoundStartsTheNextRound()
+    // After the round each seat gets the Begin Next Round page; both pressing it, in either order, starts the next round.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BothGodsPressingBeginNextRoundStartsTheNextRound(bool otherFirst)
     {
         ScrollPages();
         Local(Gods[0]);
@@ -319,14 +388,20 @@
         var page = (BeginNextRoundController)Gods[0].Seat.Scroll.PeekPage();
         God.GodState roundOver = Gods[0].State;
 
-        page.BeginButton.onClick.Invoke();
+        if (otherFirst) RemoteReadyForNextRound(Gods[1]);
+        else page.BeginButton.onClick.Invoke();
         Engine.RunFrames(5);
         State afterOne = m_match.State();
-        RemoteReadyForNextRound(Gods[1]);
+        bool localReady = m_match.SeatField<bool>(0, "ReadyForNextRound");
+        bool otherReady = m_match.SeatField<bool>(1, "ReadyForNextRound");
+        if (otherFirst) page.BeginButton.onClick.Invoke();
+        else RemoteReadyForNextRound(Gods[1]);
         m_match.RunUntil(State.RoundBegin, 1f);
 
         Assert.Equal(God.GodState.RoundOver, roundOver);
         Assert.Equal(State.RoundOver, afterOne);
+        Assert.Equal(!otherFirst, localReady);
+        Assert.Equal(otherFirst, otherReady);
         Assert.Equal(1, Gm.RoundNumber);
     }
 
@@ -350,6 +425,27 @@
         Assert.False(m_match.SeatField<bool>(1, "ReadyForNextRound"));
         Assert.Equal(new List<string> { "Five", "Four", "Three", "Two", "One" }, Posted());
         Assert.Equal(State.RoundOver, m_match.State());
+    }
+
+    // When the other god is already ready, the page pressing itself starts the next round.
+    [Fact]
+    public void BeginNextRoundPressingItselfStartsTheRoundWhenTheOtherGodIsReady()
+    {
+        ScrollPages();
+        Gm.NextRoundTime = 6;
+        NarratorHooks(Hook.One, Hook.Two, Hook.Three, Hook.Four, Hook.Five);
+        Local(Gods[0]);
+        m_match.Chosen();
+        m_match.Enter(State.RoundOver);
+        float start = Time.time;
+        while (Time.time - start < 3f) Engine.Step();          // the page opens after 2 s
+        RemoteReadyForNextRound(Gods[1]);
+        while (Time.time - start < 7.5f) Engine.Step();
+        State early = m_match.State();
+        m_match.RunUntil(State.RoundBegin, 2f);
+
+        Assert.Equal(State.RoundOver, early);
+        Assert.Equal(1, Gm.RoundNumber);
     }
 
     // Against the AI, the human's press readies the AI too, and no countdown runs.
@@ -403,10 +499,13 @@
 
     // ---- leave, forfeit or restart ----
 
-    // A playing god's forfeit during the war gives the match to the other; a spectator's request changes nothing.
-    [Fact]
-    public void ForfeitDuringTheWarGivesTheMatchToTheOpponent()
-    {
+    // Either playing god's forfeit during the war gives the match to the other; a spectator's request changes nothing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ForfeitDuringTheWarGivesTheMatchToTheOpponent(int loser)
+    {
+        int winner = 1 - loser;
         m_match.Chosen();
         m_match.Enter(State.War);
         Engine.RunFrames(30);
@@ -414,31 +513,33 @@
         Gm.RequestLeaveGame(m_match.Spectator, GameManager.LeaveReason.Forfeit);
         Engine.RunFrames(5);
         State afterSpectator = m_match.State();
-        Gm.RequestLeaveGame(Gods[1], GameManager.LeaveReason.Forfeit);
+        Gm.RequestLeaveGame(Gods[loser], GameManager.LeaveReason.Forfeit);
         m_match.RunUntil(State.Results, 1f);
 
         Assert.Equal(State.War, afterSpectator);
-        Assert.Same(Gods[0], Gm.GetWinner());
-        Assert.Equal(0, Gm.GetWinnerSeatNumber());
-    }
-
-    // Leaving while the match is still being set up frees the seat and takes the room back to the lobby table.
-    [Fact]
-    public void LeavingDuringSetupFreesTheSeatAndReturnsToTheLobbyTable()
-    {
-        m_match.Seated();
-        Gods[1].AssignSeat(Gods[1].Seat, 1, false);
+        Assert.Same(Gods[winner], Gm.GetWinner());
+        Assert.Equal(winner, Gm.GetWinnerSeatNumber());
+    }
+
+    // Either god leaving while the match is still being set up frees its seat and takes the room back to the lobby table.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LeavingDuringSetupFreesTheSeatAndReturnsToTheLobbyTable(int leaver)
+    {
+        m_match.Seated();
+        Gods[leaver].AssignSeat(Gods[leaver].Seat, leaver, false);
         ActiveRoomState.Instance.Room.Map = Faction.Human;
         TestArena.SetPrivate(Gm, "m_finalMapChoice", (byte)Faction.Human);
         m_match.Enter(State.WaitingForFactionChoices);
 
-        Gm.RequestLeaveGame(Gods[1], GameManager.LeaveReason.LeftRoom);
+        Gm.RequestLeaveGame(Gods[leaver], GameManager.LeaveReason.LeftRoom);
         m_match.RunUntil(State.ChangingArenas, 1f);
         Engine.Step();
 
-        Assert.Null(Gods[1].Seat);
-        Assert.Equal(God.GodState.Spectating, Gods[1].State);
-        Assert.Null(m_match.SeatField<string>(1, "GodID"));
+        Assert.Null(Gods[leaver].Seat);
+        Assert.Equal(God.GodState.Spectating, Gods[leaver].State);
+        Assert.Null(m_match.SeatField<string>(leaver, "GodID"));
         Assert.Equal(Faction.Neutral, ActiveRoomState.Instance.Room.Map);
     }
 
